When a wait in the SwivelCheckDevice tests runs out, the failure says only that a condition was false. It does not show what the device last reported or which commands the checker had logged, so a slow move, a lost command and a wrong position all look alike.

The connection wait and every wait in the motion test should report the last polled record, the checker's encoder and the logged codes when they fail. Waits that succeed should behave as they do today, and existing callers of Eventually must keep compiling with the same five-second wait.

Eventually polls a condition up to 500 times with 10 ms sleeps and then runs Assert.True on it once more. That final assertion is right, because a condition that never holds does fail the test. What it loses is evidence: the assertion receives a bare boolean, so the message can only say that true was expected and false arrived. The values that made it false stay inside the lambda.

That matters most in the motion test. One wait there looks for an encoder of 3.0 in the polled record, another for 10.0, others for a logged payload, and the last for the checker's own encoder at 7. If the first runs out, I cannot tell whether the checker never moved, moved while the record lagged behind, or stopped somewhere else. The connection wait in the Session constructor has the same trouble with two conditions joined by an and: a missing record and a wrong number of codes fail identically.

I want the text produced by the caller, because Eventually knows nothing about devices. It is also called from the RenmeNo tests, with a single lambda that polls a different object, so it must not assume a Session. An optional function returning a string fits: that call compiles as it stands, gets no extra text and keeps the 500 checks. A plain string argument would be simpler but wrong, since it would be built before the wait starts and describe the state at the beginning instead of the end.

The function should be called only once the last check has failed. Building a summary on every successful wait would poll the device for nothing, and a fault in the summary could then fail a healthy test. So I keep the result of the last check in a local, build the message only when that result is false and a function was given, and pass both to Assert.True. With no message the argument is null, which the assertion treats as having no custom text.

On the Session side one method can serve every wait, because the same three facts answer most questions: the polled record, the checker's encoder and the codes logged so far. It polls the device directly and looks at the returned status rather than asserting on it. If the device cannot be polled, the summary says there is no record and gives the status. A second assertion thrown while a failure is being described would replace the very message I am trying to improve.

Take the wait for 3.0 and suppose the record stays at 0 while the checker has reached 3. Today the loop makes 500 checks, the final assertion makes one more, and the message holds neither number. With the summary it reads "The awaited condition did not hold. Last seen: encoder 0", followed by level and mode, then "checker encoder 3" and codes beginning F0-F0-01. That points at the record rather than the move. If the record does reach 3.0, the wait ends as early as it does now and the summary is never built.

The payload waits gain from the same text even though it leaves the payload bytes out. For the wait on 0x06, a list without 06 means the command has not arrived, while a list containing it means the payload differs. I leave the bytes out because printing every payload would make the line long, and the code list already separates those two cases.

Testing the failure path at the default length would cost about five seconds for a condition that can never hold. I therefore make the number of checks optional too, defaulting to 500. With 3 and a condition that is always false, the loop checks three times, the assertion checks a fourth time, and the whole thing takes some 30 ms. The summary comment has to state the count as a default instead of a fixed figure.

Two things need pinning down. First, a wait that succeeds on its third check must leave the text function uncalled, and one that fails must call it exactly once and carry its text in the exception message. That needs neither a device nor a loopback address, so it cannot collide with another test's. Second, the Session summary should be checked against a known state: the connection test already asserts the codes 0xF0, 0xF0, 0x01, so there I can also require the summary to open with an encoder reading and contain those codes.

One limit remains. If a condition itself throws, for instance because a poll inside it asserts, that exception still leaves Eventually directly and carries no summary. I am content with that, since such an exception probably already names the status it met. The code log is read while the checker may still be adding to it, as the waits themselves already do, so I assume it hands out a copy; that is worth confirming.

@@ -31,14 +31,17 @@
         const ErrorType Ok = ErrorType.ErrorType_Success;
 
         /// <summary>
-        /// Checks the condition up to 500 times with 10 ms sleeps, so it waits about five seconds.
-        /// It then asserts once more, so a condition that never holds fails the test instead of
-        /// passing silently.
+        /// Checks the condition up to tries times with 10 ms sleeps, so the default of 500 waits
+        /// about five seconds. It then asserts once more, so a condition that never holds fails the
+        /// test instead of passing silently. Only when that last check fails is observed called,
+        /// and its text goes into the failure message.
         /// </summary>
-        internal static void Eventually(Func<bool> condition)
-        {
-            for (int i = 0; i < 500 && !condition(); i++) Thread.Sleep(10);
-            Assert.True(condition());
+        internal static void Eventually(Func<bool> condition, Func<string> observed = null, int tries = 500)
+        {
+            for (int i = 0; i < tries && !condition(); i++) Thread.Sleep(10);
+            bool held = condition();
+            string message = held || observed == null ? null : "The awaited condition did not hold. Last seen: " + observed();
+            Assert.True(held, message);
         }
 
         /// <summary>A stand-in on address and a device connected to it.</summary>
@@ -72,7 +75,21 @@
                 Run(Device.Connect((r, p) => { FromCallback = OnResult(r); Results.Add(r); }, address), TaskMode.TaskMode_Connect);
                 // Waiting for the three logged codes means each test starts from a settled log, so
                 // a test indexing Codes() sees exactly three entries before its own commands.
-                Eventually(() => Record() != null && Stub.Codes().Count == 3);   // index search, encoder mode, jog to 0
+                Eventually(() => Record() != null && Stub.Codes().Count == 3, Seen);   // index search, encoder mode, jog to 0
+            }
+
+            /// <summary>
+            /// The polled record, the checker's own encoder and the logged command codes in one
+            /// line, for the message of a wait that fails. It asserts nothing, so a device that
+            /// cannot be polled is described instead of replacing the failure being reported.
+            /// </summary>
+            public string Seen()
+            {
+                ErrorType status = Device.GetReatTimeData(out SwivelCheckRealTimeData data);
+                string record = status == Ok && data != null
+                    ? $"encoder {data.encoder_}, level {data.level_}, mode {data.op_mode_}"
+                    : $"no record ({status})";
+                return $"{record}; checker encoder {Stub.Encoder}, codes {BitConverter.ToString(Stub.Codes().ToArray())}";
             }
 
             /// <summary>
@@ -118,6 +135,9 @@
                 // These are the codes logged during the constructor's wait, in the order the
                 // checker received them.
                 Assert.Equal(new byte[] { 0xF0, 0xF0, 0x01 }, s.Stub.Codes());
+                // The text for failed waits shows the polled record and the same codes.
+                Assert.StartsWith("encoder ", s.Seen());
+                Assert.Contains("codes F0-F0-01", s.Seen());
                 Assert.Equal(Ok, s.Device.Disconnect());
                 // A second Disconnect on a device that is already disconnected still returns Ok.
                 Assert.Equal(Ok, s.Device.Disconnect());
@@ -209,7 +229,7 @@
                 // then collects the first task's result.
                 Assert.Equal(ErrorType.ErrorType_OtherTaskRunning, s.Device.JogBy(1f));   // a second task while one runs
                 s.Run(first, TaskMode.TaskMode_JogBy);
-                Eventually(() => s.Record().encoder_ == 3.0);
+                Eventually(() => s.Record().encoder_ == 3.0, s.Seen);
                 Assert.Equal(3f, s.Stub.Encoder);
                 // Homing at encoder 3 makes 3.0 the encoder reset value read back below.
                 s.Run(s.Device.Home(), TaskMode.TaskMode_Home);
@@ -223,22 +243,37 @@
                 // The LevelJogTo was queued inside the callback and its status was already checked
                 // through FromCallback, so Ok is passed only to collect its result.
                 s.Run(Ok, TaskMode.TaskMode_LevelJogTo);
-                Eventually(() => s.Record().encoder_ == 10.0);
+                Eventually(() => s.Record().encoder_ == 10.0, s.Seen);
                 // The device reports 10 while the checker holds 13, which is 10 plus the reset
                 // value 3.
                 Assert.Equal(13f, s.Stub.Encoder);                                           // relative to home
                 // LevelJogTo(2f) is logged under code 0x06 with the four bytes of the float 2.
-                Eventually(() => s.Stub.LastPayload(0x06)?.SequenceEqual(BitConverter.GetBytes(2f)) == true);
+                Eventually(() => s.Stub.LastPayload(0x06)?.SequenceEqual(BitConverter.GetBytes(2f)) == true, s.Seen);
 
                 s.Run(s.Device.SetEncoderCommand(1.5f), TaskMode.TaskMode_EncoderCommand);
-                Eventually(() => s.Stub.LastPayload(0x0C) != null);
+                Eventually(() => s.Stub.LastPayload(0x0C) != null, s.Seen);
                 // JogToWhenDwelling returns a float rather than an ErrorType and queues a JogTo,
                 // whose result Run(Ok) collects. The checker then ends at 7, which is 4 plus the
                 // reset 3.
                 Assert.Equal(4f, s.Device.JogToWhenDwelling(4f));
                 s.Run(Ok, TaskMode.TaskMode_JogTo);
-                Eventually(() => s.Stub.Encoder == 7f);
-            }
+                Eventually(() => s.Stub.Encoder == 7f, s.Seen);
+            }
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutReportsWhatWasSeen()
+        {
+            int checks = 0, asked = 0;
+            Func<string> seen = () => "reading " + ++asked;
+            // The condition holds from its third check on, so no text is asked for.
+            Eventually(() => ++checks > 2, seen, 3);
+            Assert.Equal(0, asked);
+
+            // Three tries keep the failing wait short. The text is asked for once, at the end.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Eventually(() => false, seen, 3));
+            Assert.Contains("reading 1", failure.Message);
+            Assert.Equal(1, asked);
         }
 
         [Fact]
